The storefront tests only check that the expected catalogue's product, question, cart line or review form shows up. They never check that things stay where they belong. A brand, category or search page that listed every product would pass. So would a question shown under every product, a cart shared between visitors, or a review form offered for a product the order never held.

I want each test to make a negative check alongside its positive one. It should use a second catalogue, or a second browser, whose content must not appear. The tests should then fail when data leaks.

Each test builds a fresh `Catalog` and looks for that catalogue's unique token. No assertion is `Assert.DoesNotContain`. The browse test follows the brand link, opens the leaf category and searches that category for the token, and each time it asks that the product and its price appear. The question test posts a question and finds it again under the same product. The cart test adds, changes and removes lines in one browser. The checkout test checks that the review form is missing before delivery and after one review, but only for the product the order holds.

What none of them can catch is over-inclusion. A category query that ignored its filter, a search that ignored the query, questions stored without their product id, a cart kept per site instead of per visitor, or a review form that only checks delivery status and not the order's lines would all still pass. The unique tokens already make the fix cheap: a second `new Catalog()` gives a product whose name must not appear, and a second `new Browser()` gives a visitor whose cart must be empty.

In the browse test I create `other` next to `shop`. After the brand page and after the category page I assert that `other.ProductName` is absent. For search I add a query for `other.Token` restricted to `shop.LeafCategoryId`. Neither product should appear there: shop's product does not match the query, and other's product is not in that category. I run this search before the existing search for `shop.Token`, not after it. The test then follows `shop.ProductName` from the current page, so the last search must leave the product link on screen. That search result also gets a check that `other.ProductName` is absent.

Take the search as an example. Today, a search for `shop.Token` in shop's leaf shows "ProductName $10.00", and that is all the test knows. With the change, a search for `other.Token` in the same leaf has to show neither product name. If the search ignored the category, other's product would appear. If it ignored the query, shop's product would appear. Either way the test fails.

In the question test I open the other catalogue's product, both its `/Product/Question` JSON and its product page, and check that "Does it hold a litre?" is absent. I check the text rather than something like "Questions (0)" because the zero-count wording is not asserted anywhere, and I won't guess it.

In the cart test, after the first browser adds two units, a fresh browser requests `/Cart`. It should show "Cart (0)" and "Your cart is empty.", both texts the test already checks for an emptied cart, and it should not contain `shop.ProductName`. I use a separate variable, `stranger`, so the first browser keeps its page for the quantity field and the "-" and "remove" links that follow. The first browser's own assertions stay unchanged. I assume `/Cart` answers a plain GET, since the test already posts the quantity form there and follows links on it.

In the checkout test, right after the order is set to `DeliveryCompleted`, I build a second catalogue. I then load `/product/view/{other.ProductId}/{orderId}` and assert that there is no `review` element. The moment matters. Before delivery the form is missing anyway, so the check only means something once the order's status would allow a review. If the page answers 404 for a product outside the order, there is still no `review` element, so either server behaviour satisfies the check. That is fine, because the point is that no form is offered.

Edge cases: product names might overlap if one token were a prefix of another, but tokens are made to be unique per catalogue, so the `DoesNotContain` checks should hold. No existing check is loosened or dropped. The only reordering is the extra search, which runs before the search the test depends on. The new `Catalog` instances are created per test like the existing ones, so the shared `Site` collection isolation stays as it is.

@@ -17,6 +17,8 @@
         public void Brand_category_search_and_product_pages_show_the_product_in_the_shop_currency()
         {
             var shop = new Catalog();
+            // A second catalogue gives a product that shop's pages must leave out.
+            var other = new Catalog();
             var browser = new Browser().Get("/");
             // The search box lists each category under its parent, one mark deeper per level.
             Assert.Contains("·" + shop.Token + " root ··" + shop.Token + " child ···" + shop.Token + " leaf", browser.Text);
@@ -24,12 +26,21 @@
             // The brand is reached by following its link text on the home page.
             browser.Follow(shop.Token + " brand");
             Assert.Contains(shop.ProductName + " $10.00", browser.Text);
+            // The brand and the category hold only this catalogue's product.
+            Assert.DoesNotContain(other.ProductName, browser.Text);
             browser.Get("/Category/Index/" + shop.LeafCategoryId);
             // The category page shows the path from the root as a breadcrumb.
             Assert.Contains(shop.Token + " root > " + shop.Token + " child > " + shop.Token + " leaf", browser.Text);
             Assert.Contains(shop.ProductName + " $10.00", browser.Text);
+            Assert.DoesNotContain(other.ProductName, browser.Text);
+            // The other token matches nothing in this category: neither the query nor the category
+            // filter may be ignored. This search comes first so the product link below stays shown.
+            browser.Submit("/Search", "category", shop.LeafCategoryId.ToString(), "query", other.Token);
+            Assert.DoesNotContain(shop.ProductName, browser.Text);
+            Assert.DoesNotContain(other.ProductName, browser.Text);
             browser.Submit("/Search", "category", shop.LeafCategoryId.ToString(), "query", shop.Token);
             Assert.Contains(shop.ProductName + " $10.00", browser.Text);
+            Assert.DoesNotContain(other.ProductName, browser.Text);
 
             browser.Follow(shop.ProductName);
             // With one sale item, the price range has the same low and high end.
@@ -53,6 +64,13 @@
             Assert.Contains("\"Question\":\"Does it hold a litre?\",", browser.Html);
             browser.Get("/Product/View/" + shop.ProductId);
             Assert.Contains("Questions (1) Ann : Does it hold a litre?", browser.Text);
+
+            // The question belongs to this product alone.
+            var other = new Catalog();
+            browser.Get("/Product/Question?productId=" + other.ProductId);
+            Assert.DoesNotContain("Does it hold a litre?", browser.Html);
+            browser.Get("/Product/View/" + other.ProductId);
+            Assert.DoesNotContain("Does it hold a litre?", browser.Text);
         }
 
         [Fact]
@@ -64,6 +82,12 @@
             // 10.00 = 20.00.
             Assert.Contains("Cart (1)", browser.Text);
             Assert.Contains("Total $20.00", browser.Text);
+
+            // The cart belongs to the browser: a second visitor starts with an empty one.
+            var stranger = new Browser().Get("/Cart");
+            Assert.Contains("Cart (0)", stranger.Text);
+            Assert.Contains("Your cart is empty.", stranger.Text);
+            Assert.DoesNotContain(shop.ProductName, stranger.Text);
 
             // The quantity fields are named after the sale item, as the cart service matches them.
             browser.Submit("/Cart", "Id_" + shop.SaleItemId + "_Quantity", "3");
@@ -108,6 +132,9 @@
             // The status is changed in this process through the shop's code, as staff would change
             // it.
             Catalog.ChangeOrderStatus(int.Parse(orderId), OrderStatus.DeliveryCompleted);
+            // A product the order does not hold offers no review form, even once delivered.
+            var other = new Catalog();
+            Assert.Null(browser.Get("/product/view/" + other.ProductId + "/" + orderId).Page.GetElementbyId("review"));
             browser.Get("/Account/Order?orderid=" + orderId).Follow("review")
                 .Submit("review", "Rate", "4", "Remark", "Pours well.");
             Assert.Equal("true", browser.Html);
